Each read on the base repository fixes how much related data comes with a row, and the caller has no say. Reading by id always pulls the whole tree of children, list reads always pull one level, and the async list reads pull none. A screen that shows only parent columns pays for child lookups it ignores, while code needing deeper data from a list has to re-read every item. Let callers choose between no children, direct children or the full tree for single, list and async reads and the debug dump. Existing calls must return exactly what they return today.

The repository has several ways to read, and each one settles the depth of related data by itself. GetItem<P> passes true to FindWithChildren, so one id brings the entire tree. GetItems passes false to GetAllWithChildren, so a list carries one level. GetItemsAsync goes through the plain async table and fills no relationship at all. None of the three lets the caller say otherwise.

The cost shows in both directions. A list that displays a few parent columns still loads the direct children of every row. Someone who wants grandchildren from a list gets one level and has to call GetItem again for each id. Someone on the async path gets bare rows and has no async way to ask for more. The need is the same each time: the depth belongs to the call, not to the method.

There are three depths in use already, so I model them as three named values: None, Direct and Recursive. A boolean would match what the library takes, but it covers only one level against the full tree and leaves out the bare row, which is the cheapest case and the one the async reads return now. Two booleans would allow a meaningless combination. An enum called ChildLoading says what it means at the call site.

I do not want to align the defaults, tempting as it is to make the reads agree. A user repository filters with GetItems, and a configuration repository fetches an item by id and later passes a result to Save. Changing what those calls load could change what they display or write. So the short signatures stay and forward a fixed value: Recursive for GetItem, Direct for GetItems and the dump, None for the async reads.

I add overloads rather than optional parameters. With an optional parameter the signature itself changes, so an assembly built against the old one would have to be rebuilt, and the method would no longer convert to a delegate of the old shape. The differing defaults would also be buried in parameter lists. A one-line forwarding method keeps each default in plain sight next to the method that does the work.

For a single item, None goes to conn.Find<P>(id), and the other two go to FindWithChildren with the recursive flag computed from the enum. Take id 7 with three children, each holding children of its own. Today GetItem(7) returns the row, the three children and everything below them. Afterwards GetItem(7) does the same, GetItem(7, ChildLoading.Direct) stops at the three children, and GetItem(7, ChildLoading.None) returns only the row. An id with no row gives null at every depth.

For lists, Direct and Recursive stay with GetAllWithChildren and only the flag varies. None needs a different route, because that extension always loads at least one level. The table query does it: start from conn.Table<T>(), apply Where only if a filter is given, then materialise. The null check on the filter matters there, since GetAll passes null to mean every row and Where is probably not prepared to receive null.

A second example is a table of 200 rows with one child relationship and a null filter. At present GetItems(null) reads the 200 rows and then resolves the relationship for each, which the library probably does with a query per row, so around 201 queries. With None it is a single select returning the same 200 parents. The relationship properties are then whatever the constructor of the type leaves in them, usually null.

The async path is the least obvious part. The async connection in use here offers the plain table query, and the child loading extensions already in use work on the synchronous connection. Bringing in a further async extension package for this seems too much. Instead I keep the async query for the rows and, when children are wanted, fill them with GetChildren on the synchronous connection inside Task.Run. The caller's thread stays free, and a call with None never reaches that step.

That helper takes the same locker as the synchronous reads, because it uses conn and the background thread could otherwise run alongside a save. It holds the lock for the whole list, which is no different in kind from GetItems, which also loads its children under the lock. The rows and the children come from two separate reads, so a write landing between them can show in the children but not in the parents. I accept that; a caller who needs one consistent view has the synchronous read.

Order matters for the hook. OnGetItem should see an item after its children are in place, at whatever depth was requested. In GetItems this holds because the loop follows the load. In GetItemsAsync I put the child loading between the query and the loop, and since the await resumes in the caller's context, the hook still runs where it runs now. An override that touches children must cope with None, so I write that down on the hook itself.

The real hazard is saving back a bare row. Save probably writes relationships along with the row, so an item read with None and then saved could lose its links to children that were simply never loaded. Items from the async reads already carry this risk. I cannot prevent it without tracking load state on the record, which is far more than this needs, so the enum's comment warns against it where a developer picks the value.

GetListObjectsSerialized reads through GetAll, so it gets the choice as well: bare rows make a compact dump, and the full tree helps when nested data looks wrong. With Recursive, a model whose children point back at their parents yields a cyclic object graph, and whether SerializeObject copes with that still has to be checked. The parameterless call keeps dumping one level, so nothing changes for whoever uses it now.

A test should use a parent, child and grandchild type on an empty database. It should pin that GetItem(id) reaches the grandchild, GetItems(null) reaches the child only, and GetAllAsync reaches neither, so the defaults are nailed down. Then each read should be run at all three depths, once with a filter and once with null, checking that the same parents return every time. A recording OnGetItem override should confirm that the children are present before the hook runs, on both the synchronous and the async list reads.

@@ -10,6 +10,28 @@
 namespace CyroTro.Xamarin
 {
     /// <summary>
+    /// How much related data a repository read brings along with each row.
+    /// </summary>
+    public enum ChildLoading
+    {
+        /// <summary>
+        /// Only the row itself. Relationship properties are not filled, so do not pass such an item
+        /// back to Save, which writes the relationships too.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row and its direct children.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The row and the whole tree of children below it.
+        /// </summary>
+        Recursive
+    }
+
+    /// <summary>
     /// Classe base para herança nos repositórios de acesso ao SQLite
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -55,6 +77,10 @@
         private string StatusMessage { get; set; }
 
         #region Virtual methods
+        /// <summary>
+        /// Runs for each item of a list read, after the requested children are loaded. With
+        /// ChildLoading.None the relationship properties are not filled.
+        /// </summary>
         protected virtual void OnGetItem(T item)
         {
         }
@@ -169,14 +195,26 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        public P GetItem<P>(int id) where P : SOLRITRARecord, new()
+        public P GetItem<P>(int id) where P : SOLRITRARecord, new() => GetItem<P>(id, ChildLoading.Recursive);
+
+        /// <summary>
+        /// Same as GetItem(id), with the depth of the children chosen by the caller.
+        /// </summary>
+        public P GetItem<P>(int id, ChildLoading childLoading) where P : SOLRITRARecord, new()
         {
             lock (locker)
             {
-                // Loads children recursively; returns null when no row has this id.
-                return conn.FindWithChildren<P>(id,true);
-            }
-        }
+                // Returns null when no row has this id, whatever the depth.
+                if (childLoading == ChildLoading.None)
+                    return conn.Find<P>(id);
+                return conn.FindWithChildren<P>(id, childLoading == ChildLoading.Recursive);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetItem(id), with the depth of the children chosen by the caller.
+        /// </summary>
+        public T GetItem(int id, ChildLoading childLoading) => GetItem<T>(id, childLoading);
 
         /// <summary>
         /// Retorna um item com base no id informado - caso não seja encontrado o id é retornado um valor nulo
@@ -188,13 +226,32 @@
         #region GetAll
         public List<T> GetAll() => GetItems(null);
 
-        public List<T> GetItems(Expression<Func<T, bool>> filterExpression)
+        public List<T> GetAll(ChildLoading childLoading) => GetItems(null, childLoading);
+
+        /// <summary>
+        /// Children are loaded one level deep only, unlike GetItem.
+        /// </summary>
+        public List<T> GetItems(Expression<Func<T, bool>> filterExpression) => GetItems(filterExpression, ChildLoading.Direct);
+
+        /// <summary>
+        /// Same as GetItems(filterExpression), with the depth of the children chosen by the caller.
+        /// </summary>
+        public List<T> GetItems(Expression<Func<T, bool>> filterExpression, ChildLoading childLoading)
         {
             lock (locker)
             {
-                // A null filter loads every row. Children are loaded one level deep only, unlike
-                // GetItem.
-                var result = conn.GetAllWithChildren<T>(filterExpression,false);
+                // A null filter loads every row.
+                List<T> result;
+                if (childLoading == ChildLoading.None)
+                {
+                    // GetAllWithChildren always loads at least one level, so query the table alone.
+                    var table = conn.Table<T>();
+                    if (filterExpression != null)
+                        table = table.Where(filterExpression);
+                    result = table.ToList();
+                }
+                else
+                    result = conn.GetAllWithChildren<T>(filterExpression, childLoading == ChildLoading.Recursive);
 
                 if (result != null)
                     foreach(var item in result)                    
@@ -352,7 +409,26 @@
         #region C.R.U.D - Async mode
         public async Task<List<T>> GetAllAsync() => await GetItemsAsync(null);
 
-        public async Task<List<T>> GetItemsAsync(Expression<Func<T, bool>> filterExpression)
+        public async Task<List<T>> GetAllAsync(ChildLoading childLoading) => await GetItemsAsync(null, childLoading);
+
+        /// <summary>
+        /// Loads no children, unlike GetItems.
+        /// </summary>
+        public async Task<List<T>> GetItemsAsync(Expression<Func<T, bool>> filterExpression) => await GetItemsAsync(filterExpression, ChildLoading.None);
+
+        private void LoadChildren(List<T> items, bool recursive)
+        {
+            lock (locker)
+            {
+                foreach (T item in items)
+                    conn.GetChildren(item, recursive);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetItemsAsync(filterExpression), with the depth of the children chosen by the caller.
+        /// </summary>
+        public async Task<List<T>> GetItemsAsync(Expression<Func<T, bool>> filterExpression, ChildLoading childLoading)
         {
             List<T> result = new List<T>();
 
@@ -366,6 +442,10 @@
                 else
                     result = await table.ToListAsync();
 
+                // Children come through the synchronous connection, away from the calling thread.
+                if (childLoading != ChildLoading.None)
+                    await Task.Run(() => LoadChildren(result, childLoading == ChildLoading.Recursive));
+
                 foreach (var item in result)
                     OnGetItem(item);
             }
@@ -377,11 +457,16 @@
         /// <summary>
         /// Debug dump of all rows, one JSON line per row prefixed with its type name.
         /// </summary>
-        public string GetListObjectsSerialized()
+        public string GetListObjectsSerialized() => GetListObjectsSerialized(ChildLoading.Direct);
+
+        /// <summary>
+        /// Same dump, with the depth of the children chosen by the caller.
+        /// </summary>
+        public string GetListObjectsSerialized(ChildLoading childLoading)
         {
             SOLRITRADebug.WriteLine($">>> {this.GetType().Name}.GetListObjectsSerialized()");
             StringBuilder result = new StringBuilder();
-            foreach (var item in GetAll())
+            foreach (var item in GetAll(childLoading))
             {
                 result.AppendLine($"{item.GetType()}:" + item.SerializeObject());
                 SOLRITRADebug.WriteLine(item.SerializeObject());
